Hall map creatures are announced with a circle on the floor and land there after a delay, even if a player has walked into the circle meanwhile. The creature then appears inside the player, with no room to react.

A due landing should wait up to 1.5 seconds for living players to leave its circle, with the warning shown again. After that it should land at a free place close by in the same room, or at the announced point if there is none. Clear landings stay as they are, and the saved queue keeps its format. Self-tests should be able to queue any role.

A queued creature has two moments that matter: when its position is chosen and when it lands. `GoodSpot` refuses a position with a player closer than 5 m, so the choice is careful. The landing is not. `FightTick` takes every entry with `Now >= p.At`, drops it from the queue and calls `SpawnMob` with `p.Pos`, without looking at where the players are by then.

The gap between the two moments is long enough to matter. The boss code queues its helpers with a delay of 1.3 seconds plus 0.15 seconds per helper, and a running player covers several metres in that time. `Queue` broadcasts a warning circle, but nothing connects that circle to the landing, so someone busy with another enemy can end up with a creature spawned inside them.

The circle is the natural measure of "too close", because it is what the player is shown. Its radius is an inline expression in the `Broadcast` call: 3 for roles 2 and 4, 1 for role 0 and 1.6 for the rest. I move it into `WarnRadius`, so the announced circle and the occupied test cannot drift apart. Reusing the 5 m from `GoodSpot` would be wrong here, since in a tight room almost every landing would count as blocked during a normal fight.

The simplest answer would be to skip a blocked entry until its circle is empty, but then one player standing still could stall a fight for as long as they like. The opposite answer, moving the creature at once, ignores that most players leave the circle if given a moment. I combine them: a bounded wait of 1.5 seconds, then a step aside.

The wait needs no new stored data. The record has `At`, so lateness is just `Now - p.At`, and every host that reads the queue computes it from the same value. A held entry simply stays in the queue with its original due time. Pushing `At` forward would mean writing the shared string on each postponement and would lose the moment from which the limit counts. Leaving the entry queued also means `PendingIn` keeps counting it, so the room still knows that somebody is on the way.

The original warning has run out by the time a landing is held, so it has to be shown again for the remaining time. Repeating it every frame would flood the broadcast, so `Pending` gets a `Held` flag that is set on the first refusal. The flag stays in memory only. If the list is rebuilt from the stored string, the worst result is one more warning, which is harmless and much better than changing the record.

Once 1.5 seconds have passed, the landing goes ahead. If the circle is still occupied, I look for a point 1, 2 or 3 m beyond the warning radius, in eight directions, starting with the one that leads away from the nearest player. A candidate must be outside every living player's reach by the same radius. It must also keep 1.1 m from the other queued positions and from creatures landing in the same frame, otherwise two blocked entries could choose the same point.

Geometry matters as much as players. The first two checks in `GoodSpot`, floor below and a clear sphere at chest height, are exactly what a moved landing needs, so I split them into `StandsFree` and let `GoodSpot` call it before its player and door distances. Its answers do not change. I also test the straight line between the announced point and the candidate, so that a creature is not moved through a wall.

A creature must not change rooms by stepping aside, because it is still tagged with `p.Cell`. `PartyIn` already decides whether a position belongs to a cell, with the boss arena as a special case, but the test sits inside its counting lambda. I lift it into `InRoomBox` and use it in both places. `PartyIn` still requires the player to be living and still never returns less than 1.

Take a role 0 creature whose announced point has a player 0.4 m to the east when it falls due. Under the present lines it spawns at that point immediately. Under the new lines 0.4 is below the radius of 1, so it is held and the warning repeats. If the player stays put for the full 1.5 seconds, the first candidate is 2 m to the west, 2.4 m from the player, and the creature lands there if the place is free.

With the same creature and a player 1.2 m away, the circle is clear and it lands at its own time and point, as it does now. For role 2 the radius is 3, so a player 2.5 m away does hold the landing, and the first candidate lies 4 m from the announced point. The difference comes entirely from the circle that the role announces.

Some edge cases need a definite answer. Only living players hold a landing. If the run is not ticked for longer than the limit, the entry is already past it and lands at the next tick. If no candidate passes, the creature uses the announced point after all, because losing it would leave the room short of a creature it expects. Entries are still taken out of the queue and written back before any spawn, and those landing together still spawn in reverse queue order. `Flat` presumably ignores height, as in the existing 5 m check, so a player directly above a circle could hold it too, but only for the same 1.5 seconds.

The visible consequences are small but real: a landing may come up to 1.5 seconds late, plus the wait for the next tick, and may end up a few metres from its circle, without a second warning at the new point. Anything that waits for a queued creature exactly at its due time, with a player on the point, should allow for that. I expect the self-tests wait with some slack, but that still has to be checked.

A test should pin down four cases: an empty circle lands on time at the announced point, a circle cleared during the hold lands there early, a circle that stays occupied lands outside it in the same cell, and a boxed-in point falls back to the announced one. Since the radius depends on the role, `TestQueue` gets an optional `role` that defaults to 0, so existing calls keep queuing what they queue today.

@@ -86,6 +86,7 @@
         public int Native;   // upstream level this creature would keep - scales the world copy
         public int Slot; // the slot it replaced - it takes that slot's record when it lands
         public double At;
+        public bool Held; // its warning was repeated - this host's memory only, never in the stored record
     }
 
     List<Pending> Pend
@@ -141,6 +142,83 @@
 
     internal int PendingAll => Pend.Count;
 
+    // how long, in seconds of the run clock, a due landing waits for players to leave its circle
+    const float LandingHold = 1.5f;
+    // how many metres past the circle a blocked landing may step aside, one ring per metre
+    const int LandingRings = 3;
+
+    // the circle announced for a role - a landing waits for the very circle the players were shown
+    static float WarnRadius(int role) => role == 2 || role == 4 ? 3f : role == 0 ? 1f : 1.6f;
+
+    static bool Crowded(Vector3 at, int role, List<Player> players) =>
+        players.Any(p => HallsRooms.Flat(p.transform.position, at) < WarnRadius(role));
+
+    void LandDue(List<Player> present)
+    {
+        List<Pending> ripe = Pend.Where(p => Now >= p.At).ToList();
+        if (ripe.Count == 0) return;
+        // Only living players hold a landing back.
+        var live = Living;
+        List<Player> players = present.Where(p => live.Contains(p.GetPlayerID())).ToList();
+        List<Pending> due = ripe.Where(p => MayLand(p, players)).ToList();
+        if (due.Count == 0) return;
+        // A landing that steps aside keeps off every announced point, its neighbours' included.
+        List<Vector3> taken = pending.Select(p => p.Pos).ToList();
+        // Landing entries are removed from the shared queue and the queue is written back before
+        // any of them spawn, so another host that reads the record next does not spawn the same
+        // mobs again.
+        pending.RemoveAll(due.Contains);
+        PendingWrite();
+        // They spawn in reverse queue order, so the entry queued last spawns first.
+        foreach (Pending p in due.AsEnumerable().Reverse())
+        {
+            Vector3 at = LandingFor(p, players, taken);
+            taken.Add(at);
+            SpawnMob(p.Id, at, p.Cell, p.Role, p.Native, p.Slot);
+        }
+    }
+
+    // a held entry stays in the queue with its own due time, so the wait is the same on every host
+    // and needs no field in the record
+    bool MayLand(Pending p, List<Player> players)
+    {
+        double late = Now - p.At;
+        if (late >= LandingHold || !Crowded(p.Pos, p.Role, players)) return true;
+        if (!p.Held)
+        {
+            // The first warning has run out by now, so it is shown once more for the time left.
+            p.Held = true;
+            Broadcast(FxKind.Spawn, p.Pos, WarnRadius(p.Role), (float)(LandingHold - late), "spawn");
+        }
+        return false;
+    }
+
+    // the announced point, or a free one close by in the same room when a player still stands on it
+    Vector3 LandingFor(Pending p, List<Player> players, List<Vector3> taken)
+    {
+        HallMapPlan pl = Plan;
+        if (pl == null || !Crowded(p.Pos, p.Role, players)) return p.Pos;
+        Player near = players.OrderBy(x => HallsRooms.Flat(x.transform.position, p.Pos)).First();
+        Vector3 away = p.Pos - near.transform.position; away.y = 0;
+        away = away.sqrMagnitude > 0.01f ? away.normalized : Vector3.forward;
+        for (int ring = 1; ring <= LandingRings; ring++)
+            for (int k = 0; k < 8; k++)
+            {
+                // Straight away from the nearest player first, then 45 degrees to either side, and
+                // so on round to the direction of the player.
+                float turn = 45f * ((k + 1) / 2) * (k % 2 == 0 ? -1 : 1);
+                Vector3 pt = p.Pos + Quaternion.Euler(0, turn, 0) * away * (WarnRadius(p.Role) + ring);
+                if (!InRoomBox(pl, p.Cell, pt) || Crowded(pt, p.Role, players)) continue;
+                if (taken.Any(o => HallsRooms.Flat(o, pt) < 1.1f) || !StandsFree(pt)) continue;
+                // not through a wall
+                if (Physics.Linecast(p.Pos + Vector3.up * 1.1f, pt + Vector3.up * 1.1f, SolidMask,
+                    QueryTriggerInteraction.Ignore)) continue;
+                return Ground(pt);
+            }
+        // Nowhere to step: a creature on a player is better than a room short of one.
+        return p.Pos;
+    }
+
     // a rollback hands the run back to a host that has never read the queue - clear our copy so it does
     internal void ForgetPendingCopy()
     {
@@ -148,9 +226,10 @@
         pendingSeen = null;
     }
 
-    internal void TestQueue(string id, Vector3 pos, int cell, float delay)
-    {
-        Queue(id, pos, cell, 0, 0, delay);
+    // the role decides the size of the circle, and so who holds the landing back
+    internal void TestQueue(string id, Vector3 pos, int cell, float delay, int role = 0)
+    {
+        Queue(id, pos, cell, role, 0, delay);
     }
 
     private void Queue(string id, Vector3 pos, int cell, int role, int native, float delay, int slot = -1)
@@ -160,8 +239,7 @@
         Pend.Add(new Pending { At = Now + delay, Id = id, Pos = pos, Cell = cell, Role = role, Native = native, Slot = slot });
 
         PendingWrite();
-        Broadcast(FxKind.Spawn,
-            pos, role == 2 || role == 4 ? 3f : role == 0 ? 1f : 1.6f, delay, "spawn");
+        Broadcast(FxKind.Spawn, pos, WarnRadius(role), delay, "spawn");
     }
 
     internal Character SpawnMob(string id, Vector3 at, int cell, int role, int native, int slot = -1)
@@ -373,9 +451,16 @@
         HallMapPlan pl = Plan;
         if (pl == null) return 1;
         // Party size never drops below 1, so scaling with an empty room behaves as for one player.
-        return Mathf.Max(1, Present().Count(p => { if (!live.Contains(p.GetPlayerID())) return false;
-            if (cell != pl.BossIndex) { PlacedCell box = pl.CellAt(Local(p.transform.position)); return box != null && box.Index == cell; }
-            return pl.InArena(Local(p.transform.position)); }));
+        return Mathf.Max(1, Present().Count(p => live.Contains(p.GetPlayerID()) &&
+            InRoomBox(pl, cell, p.transform.position)));
+    }
+
+    // whether a world point lies in the box of this cell; the boss cell is the arena
+    bool InRoomBox(HallMapPlan pl, int cell, Vector3 world)
+    {
+        if (cell == pl.BossIndex) return pl.InArena(Local(world));
+        PlacedCell box = pl.CellAt(Local(world));
+        return box != null && box.Index == cell;
     }
 
     internal static int SolidMask
@@ -385,14 +470,20 @@
         get { if (solidMask == -1) solidMask = UnityEngine.LayerMask.GetMask("Default", "static_solid", "Default_small", "piece", "terrain"); return solidMask; }
     }
 
-    // a spot is good if it is on the floor, clear above, and not near a player or a door
-    bool GoodSpot(Vector3 world, List<Vector3> doors, List<Player> players)
+    // on the floor and clear above - the part of a good spot that has nothing to do with players
+    static bool StandsFree(Vector3 world)
     {
         // The spot needs floor within 1.5 m below it, because the ray starts 2 m up and runs 3.5
         // m.
         if (!Physics.Raycast(world + Vector3.up * 2, Vector3.down, 3.5f, SolidMask, QueryTriggerInteraction.Ignore)) return false;
         // A 0.45 m sphere at chest height must be clear, so a mob is not spawned inside geometry.
-        if (Physics.CheckSphere(world + Vector3.up * 1.1f, 0.45f, SolidMask, QueryTriggerInteraction.Ignore)) return false;
+        return !Physics.CheckSphere(world + Vector3.up * 1.1f, 0.45f, SolidMask, QueryTriggerInteraction.Ignore);
+    }
+
+    // a spot is good if it is on the floor, clear above, and not near a player or a door
+    bool GoodSpot(Vector3 world, List<Vector3> doors, List<Player> players)
+    {
+        if (!StandsFree(world)) return false;
         foreach (Player p in players)
             if (HallsRooms.Flat(p.transform.position, world) < 5f) return false;
         foreach (Vector3 d in doors)
@@ -454,18 +545,7 @@
 
     void FightTick(float dt, List<Player> present)
     {
-        // Due entries are removed from the shared queue and the queue is written back before any
-        // of them spawn, so another host that reads the record next does not spawn the same mobs
-        // again.
-        List<Pending> due = Pend.Where(p => Now >= p.At).ToList();
-        if (due.Count > 0)
-        {
-            pending.RemoveAll(due.Contains);
-            PendingWrite();
-            // Due entries spawn in reverse queue order, so the entry queued last spawns first.
-            foreach (Pending p in due.AsEnumerable().Reverse())
-                SpawnMob(p.Id, p.Pos, p.Cell, p.Role, p.Native, p.Slot);
-        }
+        LandDue(present);
 
         // Queued spawns are checked every frame, but the room logic below runs at most twice a
         // second.
